In the Chapter Six practice panel, every wrong numeric answer gets the same sentence: it hasn't matched, check unit, ratio and steps. A student who only slipped a decimal place, flipped the ratio or rounded too early learns nothing about which it was. Wrong numeric answers that fit one of these common slips should get a matching hint. What counts as correct must not change.

Check has three ways to judge an answer. Coefficient tasks and formula answers are compared as normalized strings, and everything else is parsed into a number and accepted within 0.5% of Current.value, or only as exactly 0 when 0 is expected. After that a single boolean picks between two texts, so the distance between the typed number and the expected one is thrown away. That distance is what separates a kilo slip from a wrong method, and in this kind of chemistry arithmetic the slips are few and recognisable.

I keep the verdict as it is and only look closer once a numeric answer has failed. A small static helper, NearMiss, takes the typed and expected values and returns a hint or null, and null falls back to the present sentence. I considered having the engine supply the likely wrong answers for each problem, which would be more precise, but every category and mode would then need its own list. Comparing two numbers works for all numeric tasks at once. The string-compared answers keep the general sentence, since a ratio means nothing there. The 0.5% becomes a shared constant, so the verdict and the hints use the same margin.

Take an expected value of 2.5. Typing 2500 today gives the general sentence; with the helper the ratio is 1000, the nearest power of ten is 3, and the student reads that the point is off by 3 places and the answer is too big. Typing 0.4 gives a ratio of 0.16, which is no power of ten, but the product with 2.5 is 1, so the hint says the division is upside down. Typing 2.48 misses the 0.0125 margin yet is within 2%, so it is called very close, with a nudge towards rounding. Typing 3 fits none of these and still gets the general sentence.

The order of the tests matters. Closeness comes first, which also means that any ratio reaching the power-of-ten test with a match is at least one place off, so a hint about 0 places cannot appear. An expected 0.1 answered with 10 is both a shift of two places and a reciprocal; I let the decimal hint win, because both readings are fair and one message is enough. Zero has no usable ratio, so if either value is zero or below the helper returns null. The hints never state the expected value, although the decimal one does confirm the digits, which I think is the right amount of help.

A test should pin the four cases above for 2.5, check that 2.4875 to 2.5125 is still accepted away from rounding at the very edges, and check that a wrong formula and a wrong coefficient list still give the general sentence. An expected 0 answered with 5 should give it too. Unparsable text should still return early with its own format message.

@@ -80,6 +80,29 @@
         public int Choice { get { return choice; } }
         public int Target { get { return target; } }
         static void Set(TMP_Text t, string s) { MoleCountMathController.Set(t, s); }
+        /// <summary>
+        /// Relative error allowed in a numeric answer; NearMiss uses the same margin to recognise
+        /// a slip.
+        /// </summary>
+        const double Tolerance = .005;
+        /// <summary>
+        /// Names the likely slip behind a wrong numeric answer, or returns null when none fits.
+        /// Example with expected 2.5: 2.48 is a rounding slip, 2500 is three decimal places off and
+        /// 0.4 is the inverted ratio.
+        /// </summary>
+        static string NearMiss(double typed, double expected)
+        {
+            // Zero has no usable ratio, so it never gets a specific hint.
+            if (typed<=0 || expected<=0) return null;
+            if (Math.Abs(typed-expected)<=expected*.02) return "খুব কাছাকাছি! মাঝের ধাপে আগে আগে আসন্ন মান নিয়েছ কি না দেখো।";
+            // The closeness test above has already returned for ratios near 1, so a match here is
+            // always at least one decimal place off.
+            double ratio = typed/expected, power = Math.Round(Math.Log10(ratio));
+            if (Math.Abs(ratio/Math.Pow(10,power)-1)<=Tolerance)
+                return "অঙ্কগুলো মিলেছে, কিন্তু দশমিক বিন্দু "+MoleCountMathController.Bn(Math.Abs(power).ToString())+" ঘর সরে গেছে; উত্তর বেশি "+(power>0?"বড়":"ছোট")+"। একক রূপান্তর যাচাই করো।";
+            if (Math.Abs(typed*expected-1)<=Tolerance) return "অনুপাতটি উল্টো হয়ে গেছে। ভাগে কোন রাশি উপরে আর কোনটি নিচে বসবে দেখো।";
+            return null;
+        }
         /// <summary>
         /// Greedy word wrap that keeps existing line breaks; a word longer than width is placed
         /// alone on its line without being split. Example at width 10, "ab cdefgh ij": "cdefgh"
@@ -181,9 +204,12 @@
             // Coefficient tasks and formula answers are compared as normalized strings; numeric
             // answers pass within 0.5% of the expected value, or must be exactly 0 when 0 is
             // expected. Example: expected 2.5 accepts anything from 2.4875 to 2.5125.
-            if (Current==null||!Current.valid) return; bool ok; if (category==8 && mode==8) ok=ChapterSixMathEngine.NormalizeCoefficients(answer.text)==Current.answer; else if(Current.answer!=null) ok=ChapterSixMathEngine.NormalizeFormula(answer.text)==Current.answer; else { double n; if(!MoleCountMathController.Parse(answer.text,out n)) { Set(feedback,"সঠিক বিন্যাসে উত্তর লেখো। সংখ্যার সঙ্গে একক লিখবে না।");return;} ok=Current.value==0?n==0:Math.Abs(n-Current.value)<=Math.Abs(Current.value)*.005;}
+            // A wrong numeric answer gets a specific hint when NearMiss recognises the slip; every
+            // other wrong answer keeps the general sentence.
+            string miss="এখনও মেলেনি। একক, অনুপাত ও হিসাবের ধাপ যাচাই করো।";
+            if (Current==null||!Current.valid) return; bool ok; if (category==8 && mode==8) ok=ChapterSixMathEngine.NormalizeCoefficients(answer.text)==Current.answer; else if(Current.answer!=null) ok=ChapterSixMathEngine.NormalizeFormula(answer.text)==Current.answer; else { double n; if(!MoleCountMathController.Parse(answer.text,out n)) { Set(feedback,"সঠিক বিন্যাসে উত্তর লেখো। সংখ্যার সঙ্গে একক লিখবে না।");return;} ok=Current.value==0?n==0:Math.Abs(n-Current.value)<=Math.Abs(Current.value)*Tolerance; if(!ok) miss=NearMiss(n,Current.value)??miss;}
             // A correct answer opens the solution at once, so the student sees the worked steps.
-            if(ok) Show(true); Set(feedback,ok?"সঠিক! এবার মান বদলে বা পরের ধরনে চেষ্টা করো।":"এখনও মেলেনি। একক, অনুপাত ও হিসাবের ধাপ যাচাই করো।");
+            if(ok) Show(true); Set(feedback,ok?"সঠিক! এবার মান বদলে বা পরের ধরনে চেষ্টা করো।":miss);
         }
     }
 
